Changing Scale on an image that has already been scaled gives the wrong size. The percentage is taken from the size the previous scaling left behind, so the factors multiply. An image of 400 x 300 set to 50 and then, after layout, to 100 stays at 200 x 150 and never returns to full size. A later size change of the image can shrink it again in the same way. Scale should always be a percentage of the image's unscaled size, whatever values came before. The first scaling must give the same result as today, and a Width or Height that other code sets afterwards should still count as the new size to scale from.

DoScale reads width and height from Target.DesiredSize, multiplies them by Scale/100 and writes the products to Target.Width and Target.Height. That is right the first time, when DesiredSize describes the image as it was laid out without any scaling. Once Width and Height are set and a layout pass has run, though, DesiredSize describes the box that DoScale itself asked for. The method's output has become its next input, and nothing in it tells the two situations apart.

With a 400 x 300 image and no margin, Scale 50 gives 200 x 150. After layout DesiredSize is 200 x 150, so Scale 100 computes 200 x 150 again and the image never grows back. If Scale goes from 50 to 25 instead, the result is 50 x 37.5 where 100 x 75 is meant. Two changes made before any layout happen to work, because DesiredSize has not caught up yet, so the outcome also depends on timing. The same feedback applies when DoScale runs because of a size change with Scale untouched: at 50, each such run after layout halves the image once more.

The cure is to remember the size the image had before it was scaled and to keep using it for as long as the image still carries the size I gave it. So I store three things after a successful scaling: the unscaled size, and the Width and Height that were applied. GetUnscaledSize compares Target.Width and Target.Height with the applied pair. If both match, DesiredSize only echoes my own scaling and the remembered size is returned. If either differs, DesiredSize is the honest starting point and is returned as before. With this, 400 x 300 at 50 gives 200 x 150, then 100 gives 400 x 300, and 25 gives 100 x 75.

The obvious alternative is to clear Width and Height and measure the image again with unlimited space on every call. I don't want that, because it throws away a Width or Height that the page set explicitly, and it ignores the space the layout offers, so even the first scaling could come out differently. Dividing DesiredSize by the previous Scale is no better: DesiredSize includes the margin and can be limited by the available space, so the division does not lead back to the starting size.

Remembering the first size forever would be simpler, but it would ignore other code that resizes the image later. Comparing against the applied pair covers that. If somebody sets Width to 600 after a scaling and layout runs, the next Scale change starts from the new DesiredSize, as it does today. Clearing Width and Height makes them NaN, which matches nothing, so the base is taken afresh. The applied fields start as NaN for the same reason: before the first scaling the comparison is always false, and no separate flag is needed. Exact comparison of doubles is safe here, since the values are read back from the same properties they were written to, with no arithmetic between.

The early return for a zero width, zero height or zero Scale stays ahead of the point where the fields are stored, so an unmeasured image never leaves an empty size behind. Going from 50 to 0 leaves the image at 200 x 150 as it does now, and a later 100 still finds the 400 x 300 base. The margin being part of DesiredSize also stays as it is; correcting that would change the first result, which is a separate question.

One limit remains. If the picture inside the image is replaced while the applied Width and Height stand, the remembered size belongs to the earlier picture. At present DesiredSize would follow the applied box in that case too, so the new picture's own size is not picked up today either. Clearing Width and Height and letting layout run gives a fresh base.

A test should lay out an image, set Scale to 50, run layout, set 100 and expect the starting size, then go through 25 and back to 50. It should also force a size change at a constant Scale and expect no further shrinking, and set an explicit Width between two scalings to confirm that the new size becomes the base. The header comment and the worked example in DoScale both speak of DesiredSize as the constant source, so they need to say unscaled size instead.

@@ -1,7 +1,8 @@
 /*
- * Sizes an Image target to a percentage of its desired size. A change to Scale, or a size change
- * of the image, recomputes Width and Height from DesiredSize. Invoke does nothing, so firing the
- * trigger has no effect; the work is driven by the property and SizeChanged.
+ * Sizes an Image target to a percentage of its unscaled desired size. A change to Scale, or a
+ * size change of the image, recomputes Width and Height from the DesiredSize the image had before
+ * it was scaled, so repeated changes do not build on each other. Invoke does nothing, so firing
+ * the trigger has no effect; the work is driven by the property and SizeChanged.
  */
 namespace BelreVia.Metro.Behaviors
 {
@@ -17,6 +18,14 @@
                                                   {
                                                       ((ScaleBehavior)o).OnScaleChanged((double)args.OldValue, (double)args.NewValue);
                                                   }));
+
+        // The DesiredSize that the last scaling started from.
+        private Size _unscaledSize;
+
+        // The Width and Height that the last scaling set. They are NaN until then, and NaN never
+        // compares equal, so an image that was not scaled yet never matches them.
+        private double _appliedWidth = double.NaN;
+        private double _appliedHeight = double.NaN;
 
         public double Scale
         {
@@ -51,20 +60,32 @@
             DoScale();
         }
 
+        private Size GetUnscaledSize()
+        {
+            // While the image still has the Width and Height that DoScale set, DesiredSize only
+            // reports the scaled size, so the size remembered from before is used.
+            if (Target.Width == _appliedWidth && Target.Height == _appliedHeight) { return _unscaledSize; }
+
+            // Otherwise the image was not scaled yet, or other code has set or cleared its size
+            // since, and DesiredSize is the size to scale from.
+            return Target.DesiredSize;
+        }
+
         protected void DoScale()
         {
             // The handler is removed while Width and Height are set, and OnSizeChanged skips the
             // resize this causes, so it does not call DoScale again.
             Target.SizeChanged -= OnSizeChanged;
 
-            var width = Target.DesiredSize.Width;
-            var height = Target.DesiredSize.Height;
+            var unscaledSize = GetUnscaledSize();
+            var width = unscaledSize.Width;
+            var height = unscaledSize.Height;
 
             // A Scale of 0 (the default) or an image not yet measured leaves the size alone. The
             // handler is re-added before returning, so later resizes still work.
             if ( width == 0 || height == 0 || Scale == 0 ) { Target.SizeChanged += OnSizeChanged; return; }
 
-            // Scale is a percentage. For example, DesiredSize 400 x 300 with Scale 50 gives Width
+            // Scale is a percentage. For example, unscaled size 400 x 300 with Scale 50 gives Width
             // 200 and Height 150.
             var scale = Scale/100;
 
@@ -74,6 +95,11 @@
             Target.Width = newWidth;
             Target.Height = newHeight;
 
+            // Remembered so that the next call scales from the same size and not from this result.
+            _unscaledSize = unscaledSize;
+            _appliedWidth = newWidth;
+            _appliedHeight = newHeight;
+
             Target.SizeChanged += OnSizeChanged;
         }
     }
